The VPE advanced tuning values already know when a number differs from its default, but a user in the property grid has no way to put the default back. Someone who has experimented with the maximum adaption rate, disturbance window or maximum tuning must remember or look up the old number and type it in. Each of these three numeric settings should support the standard component-model reset on its own. Where an instance was created without defaults, a reset must leave the current number alone. Change detection and the vector filtering settings should behave as they do today.

The class keeps a default next to each tuning value and uses it for one purpose, which is to answer whether the current value differs. ShouldSerializeMaximumAdaptionRate, ShouldSerializeDisturbanceWindow and ShouldSerializeMaximumTuning all compare against a stored default and return a bool. Nothing takes the stored default and writes it back into the property, so the information needed for a reset is there but unused.

The component model looks for a pair of methods by name: ShouldSerialize plus the property name, and Reset plus the property name. With only the first half present, and no DefaultValue attribute on these properties, the reflected PropertyDescriptor answers false from CanResetValue, and ResetValue does nothing. Supplying the second half is therefore the natural way to close the gap, because the class already follows the convention. A DefaultValue attribute would not work, since the defaults arrive through the constructor and can differ per instance.

Take an instance built with a disturbance window of 8 and a default of 5. Today ShouldSerializeDisturbanceWindow returns true, CanResetValue returns false, and calling ResetValue leaves 8 in place. With ResetDisturbanceWindow in the class, CanResetValue returns true, ResetValue stores 5, and ShouldSerializeDisturbanceWindow then returns false. The comparison there is exact, so it matters that the reset assigns the stored default itself and not a rounded form of it.

The case that needs care is an instance without defaults. The five-argument constructor passes double.NaN for all three numeric defaults. A naive reset on such an instance would replace a disturbance window of 8 with NaN, which is far worse than doing nothing, because that number could go on towards a device. So a NaN default has to mean that there is nothing to restore, and the 8 stays.

The parameterless constructor is a second, quieter version of the same problem. It leaves the numeric defaults at 0, and 0 is indistinguishable from a default that somebody really supplied. If an instance is created that way and its MaximumTuning is then set to 3, a check for NaN alone would let a reset write 0. I add a readonly flag, _defaultsSupplied, which only the ten-argument constructor sets, so the parameterless path stays false and the 3 survives.

I could instead make the parameterless constructor use NaN defaults and drop the flag. That would change what the ShouldSerialize methods report: a DisturbanceWindow of 0 on such an instance counts as unchanged now, and it would start to count as changed. Nobody needs that difference for a reset, so the flag is the safer choice. The five-argument constructor chains to the ten-argument one and gets the flag set to true, which is why the NaN check is still needed beside it.

Both conditions go into one private helper, GetDefaultOrCurrent, which returns either the default or the value passed in as current. Each Reset method is then a single assignment in the same one-line style as its ShouldSerialize neighbour. Checking NaN per value also covers a caller of the ten-argument constructor who supplies two numeric defaults and passes NaN for the third: the two can be reset and the third keeps its value.

I leave MinimumFiltering and MaximumFiltering out on purpose. VectorXyz is a reference type, and assigning the stored default to the property would make the current value and the default the same object, so a later change to that object would alter the default as well. The calling code also sets DefaultValues on the vectors of the instances it builds, so a replaced vector could lose that setting. The vectors probably have their own route back to those values, but that still has to be checked in VectorXyz.

One oddity remains on instances with NaN defaults. ShouldSerializeDisturbanceWindow returns true there, because != against NaN is always true, so a grid may offer a reset that then has no effect. Hiding the offer would mean changing what ShouldSerialize reports, and its comment describes that result as the known behaviour. A reset that does nothing is harmless, so I accept it and state the rule in the comments.

Existing callers are not affected at compile time: the constructors keep their signatures, and the new public members are methods, not properties, so no new row should appear in the grid. The visible difference is that CanResetValue can now be true for the three numbers. Whether SmartPropertyGrid and the type converter pass the reflected descriptors through unchanged is something to confirm by running the application. The comment on the default fields also has to change, since it says that only the ShouldSerialize methods read them.

Tests should go through TypeDescriptor as well as call the methods directly, since discovery by name is the point. They should pin that a disturbance window of 8 with a default of 5 becomes 5, that resetting it leaves the other two numbers untouched, and that 8 stays 8 after the five-argument constructor. A last case should set MaximumTuning to 3 on a parameterless instance and expect 3 after the reset.

@@ -1,8 +1,8 @@
 /*
  * Holds the VPE advanced tuning values for editing in a property grid through a custom type
  * converter. Each instance keeps the current values and the defaults to compare them with. The
- * ShouldSerialize methods report whether a value differs from its default, and Equals compares
- * current values only.
+ * ShouldSerialize methods report whether a value differs from its default, the Reset methods put
+ * the default of a numeric value back, and Equals compares current values only.
  */
 using TorteDex.Maths;
 using TorteDex.SensorExplorer.UiProperties.Maths;
@@ -32,6 +32,11 @@
     [System.ComponentModel.Description("Controls the rate the filtering level is allowed to change.")]
     public double MaximumAdaptionRate { get; set; }
     public bool ShouldSerializeMaximumAdaptionRate() { return !MathUtil.IsSame(MaximumAdaptionRate, _defaultMaximumAdaptionRate, 1e-5); }
+    /// <summary>
+    /// The component model finds the Reset methods by name, like the ShouldSerialize methods. They
+    /// keep the current value when no default was supplied.
+    /// </summary>
+    public void ResetMaximumAdaptionRate() { MaximumAdaptionRate = GetDefaultOrCurrent(_defaultMaximumAdaptionRate, MaximumAdaptionRate); }
     [SortedProperty(3)]
     [System.ComponentModel.DisplayName("Disturbance Window")]
     [System.ComponentModel.Description("Width of the disturbance window.")]
@@ -41,26 +46,45 @@
     /// always counts as changed.
     /// </summary>
     public bool ShouldSerializeDisturbanceWindow() { return DisturbanceWindow != _defaultDisturbanceWindow; }
+    /// <summary>
+    /// With a NaN default this does nothing, even though the value counts as changed.
+    /// </summary>
+    public void ResetDisturbanceWindow() { DisturbanceWindow = GetDefaultOrCurrent(_defaultDisturbanceWindow, DisturbanceWindow); }
     [SortedProperty(4)]
     [System.ComponentModel.DisplayName("Maximum Tuning")]
     [System.ComponentModel.Description("Maximum allowed estimated measurement variance.")]
     public double MaximumTuning { get; set; }
     public bool ShouldSerializeMaximumTuning() { return MaximumTuning != _defaultMaximumTuning; }
     /// <summary>
-    /// Leaves the vector defaults null and the numeric defaults 0.
+    /// Restores exactly the supplied default, so the value no longer counts as changed.
+    /// </summary>
+    public void ResetMaximumTuning() { MaximumTuning = GetDefaultOrCurrent(_defaultMaximumTuning, MaximumTuning); }
+
+    /// <summary>
+    /// Leaves the vector defaults null and the numeric defaults 0. These zeros were not supplied by
+    /// anyone, so the Reset methods do not write them back.
     /// </summary>
     public VnVpeAdvancedTuning() { }
 
     /// <summary>
-    /// Supplies no defaults: the vector defaults become null and the numeric defaults NaN.
+    /// Supplies no defaults: the vector defaults become null and the numeric defaults NaN. The Reset
+    /// methods then keep the current values.
     /// </summary>
     public VnVpeAdvancedTuning(VectorXyz minimumFiltering, VectorXyz maximumFiltering, double maximumAdaptionRate, double disturbanceWindow, double maximumTuning) : this(minimumFiltering, maximumFiltering, maximumAdaptionRate, disturbanceWindow, maximumTuning, null, null, double.NaN, double.NaN, double.NaN)
     {
     }
 
     /// <summary>
-    /// Set only by the constructor and read only by the ShouldSerialize methods. They never change
-    /// after construction.
+    /// False only after the parameterless constructor. It tells its numeric defaults of 0 apart from
+    /// a 0 that a caller supplied.
+    /// </summary>
+    private readonly bool _defaultsSupplied;
+
+    /// <summary>
+    /// Set only by the constructor and never changed after construction. The ShouldSerialize methods
+    /// read all of them, the Reset methods only the numeric ones. A vector default is not assigned to
+    /// its property, because both would then be the same object and later changes to the value would
+    /// change the default too.
     /// </summary>
     private readonly VectorXyz _defaultMinimumFiltering;
     private readonly VectorXyz _defaultMaximumFiltering;
@@ -80,6 +104,20 @@
       _defaultMaximumAdaptionRate = defaultMaximumAdaptionRate;
       _defaultDisturbanceWindow = defaultDisturbanceWindow;
       _defaultMaximumTuning = defaultMaximumTuning;
+      _defaultsSupplied = true;
+    }
+
+    /// <summary>
+    /// Returns the value a reset should store: the default if there is one, otherwise the current
+    /// value. NaN marks a single default as missing.
+    /// </summary>
+    private double GetDefaultOrCurrent(double defaultValue, double currentValue)
+    {
+      if (!_defaultsSupplied || double.IsNaN(defaultValue))
+      {
+        return currentValue;
+      }
+      return defaultValue;
     }
 
     public override bool Equals(object obj)
